A bus pages function reports active pages in a 32-bit mask, so any page from 32 upwards is only traced as an error and can never be displayed. Large buses combined with small page sizes therefore lose pages. It should be possible to set up a function that covers a later block of 32 pages, while existing set-ups keep producing the same masks.

For each regular that `HideMemory` accepts, the present code computes `page = regular / this.pageSize` and sets bit `page` in `pageMask`. The mask is an `int`, so the `page > 31` branch traces an error and drops the page. The limit itself is sound, but the window is fixed: it always starts at page 0. No constructor argument moves it, so adding a second function for the same bus only repeats the same 32 pages.

I want the start of the window to be configurable. An optional last constructor parameter, `firstPage`, defaulting to 0, does this without disturbing calls that stop at `colourType` or earlier. Widening the mask to 64 bits looks tempting, but the value goes out in an `IntValueEventArgs` and the receiving displays probably expect an `int`, so that would reach well beyond this class. Several functions, each with its own window, keep the value format as it is.

With `pageSize` 8, regular 17 is on page 2 and contributes 4 to the mask today. Regular 264 is on page 33, so today it is traced and contributes nothing. With `firstPage` left at 0, both results stay the same, including the trace. With `firstPage` 32, regular 264 maps to bit 1 and contributes 2, while regular 17 gives 2 - 32 = -30 and has to be skipped.

That skip needs an explicit check. C# uses only the low five bits of the shift count for an `int`, so `1 << -30` evaluates to 4 and would light a page that belongs to another window. Pages before the window are left out silently, because a window that starts later excludes them on purpose. Pages beyond the window still trace the existing error with the real page number, since this function cannot know whether another one covers them. As a result, a function at `firstPage` 0 on a very large bus keeps tracing even when a second function shows the rest. I accept that rather than hide a page that may be genuinely lost. A negative `firstPage` would merely shift pages to higher bits, so the parameter documentation states that it is zero-based, and I add no special handling.

The new field is assigned next to `pageSize`, so it is set before any mask is computed. The comments about the example bit and the 32-page limit also need to describe the window instead of absolute page numbers. A test should pin down the default masks, the window edges at `firstPage` 32 (page 31 skipped, page 32 on bit 0, page 63 on bit 31, page 64 traced), and that regular 17 adds nothing there. Callers compiled against the old constructor signature need a rebuild, and any code that creates the function through reflection still has to be checked.

@@ -28,6 +28,11 @@
         private readonly int pageSize;
 
         /// <summary>
+        /// The zero-based bus page represented by the lowest bit of the page mask.
+        /// </summary>
+        private readonly int firstPage;
+
+        /// <summary>
         /// Bus regularity to represent.
         /// </summary>
         private readonly AssignerRegularity busRegularity;
@@ -42,6 +47,10 @@
         /// <param name="busRegularity">The bus regularity to represent.</param>
         /// <param name="busPageSize">The bus page size.</param>
         /// <param name="colourType">The colour type of the module LEDs.</param>
+        /// <param name="firstPage">
+        /// The zero-based bus page represented by the lowest bit of the page mask. Use 32 to
+        /// represent the second block of 32 pages, 64 for the third, and so on.
+        /// </param>
         public FileStream(
             string name,
             AssignerRegularity regularity,
@@ -49,11 +58,13 @@
             int card,
             AssignerRegularity busRegularity,
             int busPageSize,
-            LedColourType colourType = LedColourType.Off)
+            LedColourType colourType = LedColourType.Off,
+            int firstPage = 0)
             : base(name, regularity, regular, card, DisplayAs.DisplayText, new IntValueEventArgs(0), InputValidity.InputNotSupported, OutputValidity.OutputOk, DisplayUnits.None, colourType)
         {
             this.busRegularity = busRegularity;
             this.pageSize = busPageSize;
+            this.firstPage = firstPage;
 
             // The layer is looked up by name as "Formatted" followed by the bus regularity, so the
             // names must match.
@@ -85,19 +96,27 @@
             {
                 if (this.formattedLayer.HideMemory(regular, out indexMask, out regularity))
                 {
-                    // Example: with pageSize 8, regular 17 falls on page 2 and sets bit 4 (1 <<
-                    // 2). A pageSize of 0 would throw on the division.
+                    // Example: with pageSize 8 and firstPage 0, regular 17 falls on page 2 and
+                    // adds 4 (1 << 2) to the mask. A pageSize of 0 would throw on the division.
                     int page = regular / this.pageSize;
-                    // Only 32 pages fit in an int. Pages 32 and above are traced and left out of
-                    // the mask.
-                    if (page > 31)
+                    int bit = page - this.firstPage;
+                    if (bit < 0)
+                    {
+                        // Pages before firstPage are excluded on purpose. They must not reach the
+                        // shift below, which would wrap a negative count onto another bit.
+                        continue;
+                    }
+
+                    // Only 32 pages fit in an int. Pages from firstPage + 32 upwards are traced
+                    // and left out of the mask.
+                    if (bit > 31)
                     {
                         source.TraceEvent(
                             TraceEventType.Error, 0, "UpdatePages unable to represent {0} page {1} in an int bitfield", this.busRegularity, page);
                     }
                     else
                     {
-                        pageMask |= 1 << page;
+                        pageMask |= 1 << bit;
                     }
                 }
             }
